A test can only ask for every game command the server has got since it started. To check what one action did, tests take the last command overall, so an action that sends nothing still passes if an earlier one sent the same command.

Let a test ask what its latest action made the game send, with nothing listed if nothing went out. It should work for typed lines and for anything else a test does to the game, including several typed lines taken as one action. The login does not count. If the game never settled, asking should fail rather than give a partial answer.

Today `Sent()` maps every entry of `Server.Requests` to its key and returns the whole list. Nothing marks where one action ends and the next begins. Tests get round that by taking the end of the list, as in an assertion that `g.Sent().Last()` equals "3010". That shows the command was the latest one the server got, not that the line just typed caused it.

Suppose the list ends in "3010" because an earlier line sent it, and the test then types a line that should send "3010" again but is ignored by the game. `Do` runs the line, waits and returns. `Sent()` still ends in "3010", so the assertion passes although the action did nothing. With the new lines, `Do` notes the number of commands before it runs, say 12. After the silent line there are still 12, and `SentInStep()` skips 12 and returns an empty list. Had the line worked, the list would hold just "3010", and the test could compare it whole, which also catches a command sent twice or an extra one.

The cheapest option would be to have `Do` return the commands it caused. I decide against it for two reasons. It changes the signature of a method that tests already call, and it covers only typed lines. Tests also push server messages directly with `g.Server.Push`, and the game may well answer those with requests of its own. So `Do` stays void and passes its command to a new `Step(Action)`, which any other action can use too. Clearing `Server.Requests` between actions is worse still, because `Sent()` would then lose the history that existing assertions read.

`Step` takes the count, runs the action, calls `Idle()`, then sets the start again. The second assignment matters when a test wraps several typed lines in one step. Each inner `Do` is itself a step and moves `stepStart` forward, so without restoring it the outer step would report only the last line's commands. If two inner lines send one command each from a count of 12, the inner steps start at 12 and 13, and after the outer step the start is back at 12 with both commands in the list. Inside the action the inner starts still hold, so a test can check each line as it goes.

The constructor needs its own mark. `stepStart` begins at zero, so a test that pushes a message straight after construction, calls `Idle()` and then asks would otherwise get the login's commands as well. Taking the count after the constructor's `Idle()` leaves the login out. `Sent()` itself is untouched and still gives everything.

The other hole is the wait. `Idle()` gives `StepUntil` a limit of 5 and drops its result, so a game that is still loading when the time runs out looks the same as one that is quiet. For a full history that is tolerable, but for "this action sent nothing" it is misleading, since the command may simply be late. `StepUntil` already reports whether its condition came true, which tests rely on in their own assertions. I keep that result in `settled` and have `SentInStep()` throw an `InvalidOperationException` when it is false, with the commands so far in the message.

I deliberately do not make `Idle()` itself throw. Some existing test may run past the limit and still check something valid, such as a scene that keeps its loading mark on purpose, and those must go on as they are. Only the new question needs the guarantee, so only it fails. For `Do`, the one extra thing is reading the count first; the command and the wait follow in the same order as before.

Some limits remain. `settled` describes the last wait, so a test that pushes a message outside a step has to call `Idle()` before asking, and those commands then count towards the step already begun. If an earlier wait ran out, a late command of that action can land in the next step. Anything the game sends on a timer during a step would also appear in it; whether it sends such commands still has to be checked, and if it does, a test should look for its own key instead of comparing the whole list.

A test for this should pin down four things: a line that sends nothing gives an empty list even though `Sent()` is not empty; the list is empty right after construction; a step wrapping two typed lines gives both lines' commands in order; and a wait that runs out makes the question throw while `Do` itself still returns normally.

@@ -14,6 +14,11 @@
 {
 	public readonly StandInServer Server = new StandInServer { Log = TextWriter.Null };
 	public readonly GameHost Host = new GameHost { Out = new StringWriter() };
+
+	// How many commands the server had got when the last step began, and whether the last wait (Idle) ended
+	// with the game quiet rather than with its time run out.
+	private int stepStart;
+	private bool settled;
 
 	public static string HostDir
 	{
@@ -40,6 +45,8 @@
 			{ "server_port", Server.Port.ToString() }, { "account", "player@example.com" }, { "password", "secret1" } });
 		Host.StepUntil(() => Host.Scene == "MainScene", 10);
 		Idle();
+		// The login's commands belong to no step of the test.
+		stepStart = Sent().Count;
 	}
 
 	/// <summary>Sets the replies to one request, as a reply file's "on KEY" block would.</summary>
@@ -52,15 +59,28 @@
 	public void Idle()
 	{
 		DateTime start = DateTime.Now;
-		Host.StepUntil(() => (DateTime.Now - (Server.LastActivity > start ? Server.LastActivity : start)).TotalSeconds > 0.2
+		settled = Host.StepUntil(() => (DateTime.Now - (Server.LastActivity > start ? Server.LastActivity : start)).TotalSeconds > 0.2
 			&& !Server.Busy && !TcpMsger.Busy && !LoadingManager.instance.IsLoading, 5);
 	}
 
-	/// <summary>A typed line, as the user types it, then wait for the game to settle.</summary>
+	/// <summary>A typed line, as the user types it, then wait for the game to settle. One step for SentInStep.</summary>
 	public void Do(string line)
 	{
-		Host.Command(line);
+		Step(() => Host.Command(line));
+	}
+
+	/// <summary>
+	/// Anything else that a test does to the game (a message from the server, several typed lines together) as
+	/// one step for SentInStep, then wait for the game to settle.
+	/// </summary>
+	public void Step(Action act)
+	{
+		int begin = Sent().Count;
+		stepStart = begin;
+		act();
 		Idle();
+		// A step inside this one has moved the start; the whole of this one counts again.
+		stepStart = begin;
 	}
 
 	public static string Label(string path)
@@ -75,6 +95,20 @@
 		lock (Server.Replies) return Server.Requests.Select(StandInServer.KeyOf).ToList();
 	}
 
+	/// <summary>
+	/// The game commands the server got since the last step (Do or Step) began, in order; empty if there were none.
+	/// Before the first step: those since the login. Throws if the last wait ran out of time, as a command may
+	/// still be on its way then.
+	/// </summary>
+	public List<string> SentInStep()
+	{
+		List<string> sent = Sent().Skip(stepStart).ToList();
+		if (!settled)
+			throw new InvalidOperationException("The game did not settle in time; sent in this step so far: "
+				+ (sent.Count == 0 ? "nothing" : string.Join(", ", sent)));
+		return sent;
+	}
+
 	public void Dispose()
 	{
 		Server.Stop();
